When the session drops and its status goes back to Connecting, the IPA connection manager logs in again every time, with no end. With a wrong password or expired token, that means repeated login attempts against the server. Let callers cap the consecutive automatic logins, down to none at all. A successful connection or an explicit connect should start the count afresh. Negative caps should be rejected, and without a cap everything stays as it is.

The handler Status_ConnectionStatusChanged has a single condition: the event must come from the current Output.Status and the new state must be Connecting. Whenever both hold, a new login follows with the same credentials the first Connect used. Nothing remembers how many logins have already been tried since the session last worked, so a credential the server no longer accepts can be sent for as long as the status keeps returning to Connecting. A caller has no setting with which to stop that.

I want a MaxReconnectAttempts property on the manager and a private counter beside it. The handler is the right place to enforce the limit, because that is where the decision to log in again is made. A plain on/off switch would be simpler, but it would take away recovery from short outages, and a limit of 0 already gives the same result. A delay between attempts would need a timer or some clock, and it would still never give up. The default is int.MaxValue: no int exceeds it, so even a counter that wraps around passes the comparison, and managers that never set the property keep logging in without limit.

Take a limit of 2 and a status that reports Connecting three times with no Connected in between. Today all three events lead to a login. With the limit, the counter becomes 1, 2 and 3; the first two pass and the third does nothing. If Connected arrives after the second event, the counter returns to 0 and the next Connecting gets a login again. With a limit of 0 the first Connecting already gives 1, so no automatic login happens, while the explicit Connect is unaffected.

Events from a replaced status object must not touch the counter, so the source check now comes first and returns early, ahead of both the reset and the increment. Connect clears the counter before doing anything else; otherwise a caller who reconnects by hand after the limit is spent would get no automatic recovery until the first Connected. Status events probably arrive on a thread other than the caller's, so I use Interlocked for the counter and a volatile field for the limit. The counter goes up before the login starts, which means a Connecting raised during that login is counted as well. Whether the session manager raises one there still has to be checked, since it would use up the allowance faster. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Once the limit is spent, the manager merely stops logging in; it does not change the reported status, and the caller decides whether to call Connect again. Tests should pin down the unlimited default, limits of 0 and 2, the reset on Connected and on Connect, that a stale source neither counts nor resets, and that a negative value is refused. The comment above the condition says only Connecting leads to a new login, with no mention of a limit, so it has to mention the limit too.

@@ -13,6 +13,7 @@
 using DradaVo.ConnectionManager.Common;
 using DradaVo.ConnectionManager.Common.Loggers;
 using System;
+using System.Threading;
 
 namespace DradaVo.ConnectionManager.IPA
 {
@@ -21,6 +22,22 @@
         private readonly Entities.Input _input;
         private readonly Entities.Output _output;
         private volatile bool _isDisposed;
+        private volatile int _maxReconnectAttempts = int.MaxValue;
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// Number of automatic logins allowed in a row without reaching Connected. Zero turns them
+        /// off; the default, int.MaxValue, sets no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxReconnectAttempts = value;
+            }
+        }
 
         public Entities.Input Input
         {
@@ -54,6 +71,8 @@
 
         public override void Connect()
         {
+            // An explicit connect gets the full number of automatic logins again.
+            Interlocked.Exchange(ref _reconnectAttempts, 0);
             if (Input.UseToken)
             {
                 // Setting Status already hooks Output's forwarder and reports the first state by a
@@ -70,10 +89,16 @@
 
         private void Status_ConnectionStatusChanged(CommonUtility.IConnectionStatus source, CommonUtility.EConnectionStatus status)
         {
-            // Events from a status object that has since been replaced are ignored; only
-            // Connecting leads to a new login, with the same credential set the first Connect
-            // used.
-            if (ReferenceEquals(source, Output.Status) && (status == CommonUtility.EConnectionStatus.Connecting))
+            // Events from a status object that has since been replaced are ignored and not counted.
+            if (!ReferenceEquals(source, Output.Status)) return;
+            if (status == CommonUtility.EConnectionStatus.Connected)
+            {
+                Interlocked.Exchange(ref _reconnectAttempts, 0);
+                return;
+            }
+            // Only Connecting leads to a new login, with the same credential set the first Connect
+            // used, and only until MaxReconnectAttempts logins have been tried in a row.
+            if ((status == CommonUtility.EConnectionStatus.Connecting) && (Interlocked.Increment(ref _reconnectAttempts) <= MaxReconnectAttempts))
             {
                 if (Input.UseToken)
                 {
